While a user presses a picture page and moves sideways, nothing on screen reacts. The page only learns at release whether the move counted as a swipe, so a short move looks as if it were ignored. We want the picture to shift with the pointer, by a limited amount and only in directions the owner handles, then glide back on release. The 40 pixel swipe rule stays. Pages without swipe handlers stay still. A page that is hidden, initialised again or given a new download mid-press should forget that press and sit in its normal place.

Today the gesture has only two moments. Invoke_Press sets _pressed and stores the pointer's x, and Invoke_Release compares the current x with it. Between the two nothing happens: Update is empty, so the picture stays still however far the pointer travels. The user finds out whether the move was a swipe only after letting go, and a move that falls short gives no sign that it was noticed at all.

Take a screen 1280 pixels wide and a picture whose width is 1000. The user presses at x=100, slides to x=132 and releases. The present code computes 32, finds that it is not greater than 40, clears _pressed and does nothing else. That is a correct decision, but on screen it looks the same as a dead panel. I want the picture to move a little during the press, so that the user can see the gesture is alive and which way it leads.

Update is the natural home for this. The press and release hooks arrive once each, and I do not want to demand a further hook that someone would have to wire on the prefab. While _pressed is true, Update can read the pointer and place the picture. When the press is over and the picture is still displaced, Update can bring it home.

I move Pic and not the panel's own transform. HuoDongShowPanel sets panel.transform.localPosition to lay its pages side by side, so that position belongs to the owner and writing to it here would interfere with the layout. Pic is internal to the panel, and the activity widgets are children under it, so they travel with the picture without extra work.

The pointer is measured in screen pixels while Pic lives in UI units, and the ratio between them depends on the device. Converting exactly through a camera is possible, but this is a hint and not a true drag, so a proportion is enough. I divide the moved pixels by Screen.width and multiply by Pic.width. In the example, 32 pixels become 32 / 1280 * 1000 = 25 units. The same physical gesture therefore looks alike on a small and a large screen.

The shift needs a ceiling, because neighbouring pages sit right beside this one and only the pressed picture moves. I cap it at 0.12 of the picture width, which is 120 units here. A press at x=100 dragged to x=300 would ask for 156.25 and gets 120. Some overlap with the next page remains possible at that cap, and how it looks depends on the depths set in the prefab, which still has to be checked by eye.

Direction matters as well. A picture that slides towards a side where nobody listens promises something that will not happen. The clamp can express this directly: the lower bound is zero when DragToLeft is null, and the upper bound is zero when DragToRight is null. HuoDongShowPanel assigns both and gets movement both ways. HuoDongPopPanel assigns ClickCallback and probably no swipe callback, in which case its picture stays where it is, since Init clears both.

The way back is a linear glide over 0.15 seconds from wherever the picture is at release. I time it with Time.realtimeSinceStartup and not with frame deltas, so a paused time scale cannot leave the picture stranded halfway. Releasing at 25 units gives 12.5 after 0.075 seconds and exactly zero at the end, because Mathf.Lerp limits its factor to 1.

The resting position needs care. If I recorded it at every press, a second press during the glide would take a displaced position for the normal one, and the picture would creep away over time. So I record it only when the offset leaves zero, and always write rest plus offset. For the same second press I also remember the offset at that moment and add the new movement to it. Otherwise the picture would jump home in a single frame as soon as it is touched again.

The swipe decision must stay as it is. The comparison remains strict, so a move of exactly 40 pixels is still no swipe, and a larger x still leads to DragToRight. In the second example the movement is 200, so DragToRight fires both now and afterwards; the difference is that the picture has visibly leaned right before it. The threshold becomes a named constant with the same value, since it now stands next to other gesture numbers.

The order inside the release does change. At present the callback runs first and _pressed is cleared after it. With a picture in motion I prefer to close the gesture first: measure the distance, clear _pressed, start the glide, then call Drag. An owner may well start a new download or initialise the panel from its callback, and whatever it sets up should not be overwritten by leftovers of the old gesture.

A stale press used to be almost harmless, because it only waited for a release. Now it would make the picture chase the pointer. Init already clears _pressed, but it also has to put the picture back. StartDownLoad hides Root, and if the collider sits below Root the release may never arrive, so it has to drop the press too. The same holds when the component itself is disabled, which also stops Update in the middle of a glide. One small method serves all three. The visible consequence is that a release following such an interruption no longer counts as a swipe, which is right for a page that has been hidden or refilled.

Two things about the prefab remain to be checked. If Pic is anchored, the anchors may fight the offset, and the anchor would have to move to a parent. If the collider moves with Pic, the pointer can end slightly beside it, but the UI library probably still sends the release to the object that was pressed, so the gesture ends normally.

A test should pin down the numbers above: 32 pixels give an offset of 25 and no callback, 200 pixels give 120 and one DragToRight, and 40 pixels give 31.25 and no callback. It should also show that with both callbacks null the picture never moves, that a press during the glide followed by a release returns to the very same resting position, and that Init, StartDownLoad and disabling the panel in mid-press each restore that position at once, with the later release ignored.

@@ -5,7 +5,9 @@
  * to LoadImageCtrl. It then uses type and prefs to show or build TuHaoPanel, LeiChongPanel and
  * HuoDongTimePanel children under Pic. When the download ends, DownLoadFinished applies the
  * texture, sets DoFinish and fires the caller's callback once. Invoke_Press and Invoke_Release
- * turn a horizontal pointer move into a swipe, and Invoke_Click reports a tap.
+ * turn a horizontal pointer move into a swipe, and Invoke_Click reports a tap. Between press and
+ * release, Update shifts Pic a limited way along with the pointer, but only towards a side whose
+ * drag callback is assigned. After the release, Pic glides back to its resting place.
  */
 using UnityEngine;
 using PG;
@@ -32,6 +34,17 @@
     private HuoDongTimePanel _huoDongTimePanel;
     private bool _pressed = false;
     private float _pressedMousePosX;
+    private const float SwipeDistance = 40f;// 滑动判定距离（屏幕像素）
+    private const float FollowLimit = 0.12f;// 跟随的最大偏移（相对图片宽度）
+    private const float ReturnSeconds = 0.15f;// 松手后回到原位的时间（秒）
+    // Current horizontal shift of Pic from its resting place, in local units. 0 means at rest.
+    private float _followOffset = 0f;
+    // Shift that Pic already had when the press began, because it was still gliding back.
+    private float _pressedFollowOffset = 0f;
+    // Only valid while _followOffset is not 0.
+    private Vector3 _picRestPos;
+    private float _returnFrom = 0f;
+    private float _returnStartTime = 0f;
     /// <summary>
     /// Returns the panel to a hidden, unfinished state. With DoFinish false, the panel counts as
     /// pending until its next download completes.
@@ -42,7 +55,7 @@
         Root.gameObject.SetActive(false);
         _showWhenFinish = false;
         DoFinish = false;
-        _pressed = false;
+        CancelGesture();
         DragToLeft = null;
         DragToRight = null;
         ClickCallback = null;
@@ -59,6 +72,9 @@
         // Root stays hidden while the image loads; showWhenFinish decides in DownLoadFinished
         // whether it becomes visible.
         _showWhenFinish = showWhenFinish;
+        // A press on the old picture must not carry over to the new one. Its release may never
+        // arrive once Root is hidden.
+        CancelGesture();
         Root.gameObject.SetActive(false);
         _downLoadFinished = downLoadFinished;
         _downLoadFinishObj = downLoadFinishObj;
@@ -179,11 +195,13 @@
     }
 
     /// <summary>
-    /// Records the horizontal start point that Invoke_Release compares against.
+    /// Records the horizontal start point that Update and Invoke_Release compare against.
     /// </summary>
     public void Invoke_Press()
     {
         _pressed = true;
+        // Continue from the present shift, so that a press during the glide causes no jump.
+        _pressedFollowOffset = _followOffset;
         _pressedMousePosX = Input.mousePosition.x;
     }
 
@@ -195,25 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the gesture. The picture always glides back, and a long enough move is reported as a
+    /// swipe.
+    /// </summary>
     public void Invoke_Release()
     {
-        if (_pressed)
-        {
-            // Moves of 40 pixels or less count as no swipe. For example, a press at x=100 and a
-            // release at x=150 give 50 > 40 with a larger x, so DragToRight fires.
-            if (Mathf.Abs(Input.mousePosition.x - _pressedMousePosX) > 40)
-            {
-                if (Input.mousePosition.x > _pressedMousePosX)
-                {
-                    Drag(true);
-                }
-                else
-                {
-                    Drag();
-                }
-            }
-            // Reset so that a release without a preceding press is ignored.
-            _pressed = false;
+        // A release without a preceding press is ignored.
+        if (!_pressed)
+        {
+            return;
+        }
+
+        float moved = Input.mousePosition.x - _pressedMousePosX;
+        // The gesture is closed before the owner is told, because its callback may call Init or
+        // StartDownLoad on this panel.
+        _pressed = false;
+        _returnFrom = _followOffset;
+        _returnStartTime = Time.realtimeSinceStartup;
+
+        // Moves of 40 pixels or less count as no swipe. For example, a press at x=100 and a
+        // release at x=150 give 50 > 40 with a larger x, so DragToRight fires.
+        if (Mathf.Abs(moved) > SwipeDistance)
+        {
+            Drag(moved > 0);
         }
     }
 
@@ -241,6 +264,61 @@
 
     void Update()
     {
-
+        if (_pressed)
+        {
+            SetFollowOffset(GetFollowTarget());
+        }
+        else if (_followOffset != 0f)
+        {
+            // Real time is used so that the glide also ends while the game is paused.
+            float passed = Time.realtimeSinceStartup - _returnStartTime;
+            SetFollowOffset(Mathf.Lerp(_returnFrom, 0f, passed / ReturnSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the panel is disabled, so an open gesture is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelGesture();
+    }
+
+    /// <summary>
+    /// Shift that the picture should have for the current pointer position. A side without a drag
+    /// callback gets a limit of 0, so the picture does not lean towards it.
+    /// </summary>
+    private float GetFollowTarget()
+    {
+        float limit = Pic.width * FollowLimit;
+        float min = DragToLeft != null ? -limit : 0f;
+        float max = DragToRight != null ? limit : 0f;
+        // Measured as a share of the screen, so that the shift looks alike at every resolution.
+        float moved = (Input.mousePosition.x - _pressedMousePosX) / Screen.width * Pic.width;
+        return Mathf.Clamp(_pressedFollowOffset + moved, min, max);
+    }
+
+    private void SetFollowOffset(float offset)
+    {
+        if (offset == _followOffset)
+        {
+            return;
+        }
+        // The resting place is read only when Pic leaves it, never while Pic is shifted.
+        if (_followOffset == 0f)
+        {
+            _picRestPos = Pic.transform.localPosition;
+        }
+        _followOffset = offset;
+        Pic.transform.localPosition = _picRestPos + new Vector3(offset, 0, 0);
+    }
+
+    /// <summary>
+    /// Forgets the current press and puts the picture back at once, without a glide.
+    /// </summary>
+    private void CancelGesture()
+    {
+        _pressed = false;
+        SetFollowOffset(0f);
     }
 }
